The survey grid overlay can only show one family of parallel lines, all running along the plan's bearing. Surveys are often planned with tie lines as well: more widely spaced lines at right angles, used to check the main lines against each other. There is no way to preview them on the map. Let whoever creates the overlay give a tie line spacing in metres and see those lines from the next render. They should turn with the bearing, stay inside the same clipping, and be easy to tell from the main lines. With no spacing given, the drawing stays as it is today.

DrawSurveyGrid pushes a clip for the grid rectangle, pushes a rotation by `plan.Bearing` about `gridCentre`, and strokes a single geometry with `gridPen`. That geometry holds one direction of lines only, and nothing in the drawing step offers a second. Someone planning a survey with perpendicular control lines therefore sees half of the pattern and has to imagine the rest. The overlay already has the scale, the centre and the clip at that point, so it is the natural place to add the other direction.

I want the option to be one number, `TieLineSpacing`, in metres, with zero meaning none. A separate on/off flag would need a spacing beside it anyway, and reusing `plan.Spacing` for both directions would give a square mesh, which is not how tie lines are normally laid out. The plan object might be the better long-term home for the value, but it probably feeds other parts of the program, perhaps saved plans too. A plain property on the overlay leaves all that alone, and callers that never set it get a double's default of zero.

The lines belong directly after the existing `DrawGeometry` call, before the two pops. There they inherit the rectangle clip and the rotation, and any polygon clip pushed earlier, so I need no new pushes and the pairing stays as it is. In the rotated frame the main lines are vertical, so a horizontal line through `gridCentre` is perpendicular to them at every bearing. Drawing them in a separate pass with their own transform would only repeat the bearing arithmetic.

For coverage I work from the centre outwards instead of starting at an edge. Half the screen diagonal of the rectangle, `(gridBottomRight - gridTopLeft).Length / 2.0`, is the furthest any corner lies from the centre, so lines of that half-length, placed up to that offset, cover the rectangle at any bearing. Anything further out would be clipped away completely. Centring also means that a very wide spacing still shows one line through the middle, which suits a control line better than one sitting on the border.

Take a rectangle 1000 m wide that measures 500 by 300 pixels, so 2 m per pixel, with a tie spacing of 200 m. Today only the main lines appear. With the option set, the step is 100 pixels and the reach is about 291.5 pixels, so there are two lines on each side plus the central one, five in all, at offsets of -200, -100, 0, 100 and 200. At a bearing of 0 the half height is 150 pixels, so the three inner lines show and the outer two are clipped. At 90 degrees the half width of 250 pixels lets all five show.

If the spacing is left at 0 the step is 0, and the helper returns before drawing anything. The same check turns away negative and NaN values, and infinity needs its own test, because zero times infinity would give the central line a NaN position. One limit remains: the pixel step uses the same metres-per-pixel figure as the main lines, so it assumes the map scale is alike in both directions. Rotating the main lines already relies on that.

The two families have to be distinguishable, so the tie lines get a second frozen pen, in the same red but thinner and dashed. It sits beside `gridPen` in the static constructor and is shared in the same way, so the comment there has to speak of both pens, and the header summary needs to mention the new lines. Setting the property does not redraw by itself; the value is read at the next render, and I should check whether callers already refresh the panel after changing overlay settings.

A test should draw into a `DrawingGroup` and check that an unset spacing yields only the existing geometry, that the example above yields five extra lines symmetric about the centre, and that negative, NaN and infinite spacings add none. It should also cover a spacing wider than the reach, which must give exactly one line through the centre.

@@ -2,9 +2,10 @@
  * Draws parallel survey lines over a selectable extent on a map panel, kept in step with a plan
  * object. Dragging writes the edited extent back to the plan. Changes to two named plan properties
  * rebuild the optional clip polygons. DrawSurveyGrid projects the extent to screen and converts
- * the spacing from metres to pixels. It strokes oversize lines, rotates them by the plan's bearing
- * and clips them to the grid rectangle and optionally the layer polygons, pushing and popping
- * clips and transforms in matching pairs.
+ * the spacing from metres to pixels. It strokes oversize lines, and tie lines at right angles to
+ * them when a tie line spacing is set. It rotates both by the plan's bearing and clips them to the
+ * grid rectangle and optionally the layer polygons, pushing and popping clips and transforms in
+ * matching pairs.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,14 +21,24 @@
 
 	private static readonly Pen gridPen;
 
+	private static readonly Pen tieLinePen;
+
 	private ClipPolygonGeometry clipGeometry;
 
 	static SurveyGridOverlay()
 	{
-		// The pen is frozen once and shared by every overlay.
+		// The pens are frozen once and shared by every overlay. Tie lines are thinner and dashed,
+		// so they are not mistaken for the main survey lines.
 		gridPen = new Pen(Brushes.Red, 3.0);
 		gridPen.Freeze();
+		tieLinePen = new Pen(Brushes.Red, 1.5);
+		tieLinePen.DashStyle = DashStyles.Dash;
+		tieLinePen.Freeze();
 	}
+
+	// Distance in metres between tie lines, which run at right angles to the survey lines. Zero,
+	// the default, draws none. A new value is used from the next render.
+	public double TieLineSpacing { get; set; }
 
 	public SurveyGridOverlay(SurveyGridOverlay2 plan)
 		: base(plan, plan.SurveyGridExtent)
@@ -121,6 +132,9 @@
 		context.PushClip(new RectangleGeometry(new Rect(gridTopLeft, gridBottomRight)));
 		context.PushTransform(new RotateTransform(plan.Bearing, gridCentre.X, gridCentre.Y));
 		context.DrawGeometry(null, gridPen, grid);
+		// Drawn under the same clip and rotation, so tie lines stay perpendicular at any bearing.
+		double halfDiagonal = (gridBottomRight - gridTopLeft).Length / 2.0;
+		DrawTieLines(context, gridCentre, halfDiagonal, TieLineSpacing / metresPerPixel);
 		// These two pops undo the rotation and the rectangle clip; the pop below removes the
 		// polygon clip.
 		context.Pop();
@@ -128,6 +142,23 @@
 		if (clipped)
 		{
 			context.Pop();
+		}
+	}
+
+	private static void DrawTieLines(DrawingContext context, Point centre, double reach, double step)
+	{
+		// A step that is zero, negative, NaN or infinite means there are no tie lines to draw.
+		if (!(step > 0.0) || double.IsInfinity(step))
+		{
+			return;
+		}
+		// No corner lies further from the centre than the reach, so lines beyond it would never
+		// show. For example, a 500 px reach with a 150 px step gives 3 lines per side, 7 in all.
+		int linesPerSide = (int)(reach / step);
+		for (int i = -linesPerSide; i <= linesPerSide; i++)
+		{
+			double y = centre.Y + i * step;
+			context.DrawLine(tieLinePen, new Point(centre.X - reach, y), new Point(centre.X + reach, y));
 		}
 	}
 
